The phase extract stores paired start and end scores for every scale (SAS, PSS, AKPS, Proxy and the four RUG items), but it gives no way to read how a score moved across the phase. Every consumer has to subtract the pair itself. It also has to remember that an unset score holds the missing-field sentinel and not a real value. If that check is forgotten, an unrecorded end score turns into a plausible-looking change. The extract should offer the end-minus-start change for each scale directly, and report "no change available" when either score is absent, without that answer being mistakable for a real difference.

The class is a flat carrier. Each scale has a `...Start` and a matching `...End` short. Every score backing field starts at `FieldMaps._errorMissingField`, and every score property stores and returns its value without a check. The header comment and the field comments describe the pairing as one for one: SAS insomnia, appetite, nausea, bowels, breathing, fatigue and pain, then PSS pain, other symptoms, psychological and family, then AKPS, Proxy and the four RUG items. That makes seventeen pairs. Apart from the name encryption, the class does nothing with the data it holds.

The most obvious reason to carry a start and an end score for the same item is to compare them. Today that comparison sits with whoever reads the extract, and the class makes it easy to get wrong. The unset default is a sentinel, not zero. Suppose a caller sets `SASPainStart` to 3 and never sets `SASPainEnd`. A naive `SASPainEnd - SASPainStart` then evaluates to the sentinel minus three. That number looks like any other score difference, and nothing in the type marks it as meaningless. If both are set, say start 3 and end 1, the subtraction gives -2, which is correct, but only because both values happened to be present.

I want one read-only change value per scale, computed here where the meaning of the sentinel is known. The class is the natural owner. It is the one that chose `FieldMaps._errorMissingField` as the "never set" marker, and its own comments already say the default exists so that a score never set stays distinguishable from one that was. A change value that respects that distinction is a direct consequence of the field design, not an add-on that would suit any class.

The return type is the main decision. The file suggests the sentinel as the answer: every score here uses `FieldMaps._errorMissingField` for "not there", so a change property could return a short and use the same sentinel when a side is missing. I am rejecting that. A difference of two scores can be any integer in a range symmetric about zero. Whatever value the sentinel has, some real pair of scores can produce exactly that difference. The reader would then have no way to tell "missing" from "changed by that amount". A stored score at least has a known valid range decided elsewhere, but a change value has no such room. So the change properties return `int?`, with null meaning at least one side is absent. `System` is already imported and nullable value types need nothing further.

Using `int` and not `short` for the non-null case also settles overflow. The score setters accept any short, with negatives and extremes included. `end - start` on two shorts is already evaluated as an int in C#, and returning that int directly means no pair can wrap, even two extreme values at opposite ends of the short range. Casting back to short would bring back a silent wrap for inputs the setters happily accept.

Next is deciding what counts as absent. `FieldMaps._errorMissingField` is the obvious one, since every score starts there. The class also uses a second "nothing here" code, `FieldMaps._codeSetIsNotAvail`, which initialises `_NumberDaysSeen` and `_ProviderType`. It is assigned to a short field, so it can be compared against a short score. A data access object that fills these fields from a source row could plausibly write the not-available code into a score column as well. The DAO does construct a `PPhaseExtract_v3`, though how it maps absent source values still has to be checked. Subtracting the not-available code would produce the same kind of fake number as the missing-field sentinel, so I treat both codes as absent. One small private predicate holds that rule, so the seventeen properties cannot drift apart on it.

The shape is therefore a private static `ScoreChange(short start, short end)` that returns null if either argument is absent and `end - start` otherwise, plus an `IsAbsentScore` helper beside it. Both are static because they depend only on their arguments. Both go in the Methods region after the constructor. Each public change property is getter only and passes its own pair of backing fields. I read the backing fields rather than the public properties, to match how the rest of the class is written. That costs nothing, since the properties are plain pass-throughs.

I considered a single method that takes a scale identifier and returns the change, which would be fewer lines. But the class exposes every score as its own named property, and the field enum override suggests callers and mappers address data by field. A switch on some identifier would be a second naming scheme for the same seventeen items. Named properties fit the existing surface, are discoverable in the same way, and cannot be called with an unknown scale.

For placement, each group of change properties sits right after the end-of-phase properties it derives from. The RUG changes follow `RUGEatingEnd`. The seven SAS changes follow `SASPainEnd`, before the PSS end scores begin. The PSS, AKPS and Proxy changes follow `ProxyEnd`, before the read-only `NumberDaysSeen`. Each group gets a summary in the file's style saying it is end minus start and null when either side is absent. Names follow the existing pattern with `Change` in place of `Start` or `End`, for example `SASPainChange`, `PSSFamilyChange`, `AKPSChange` and `RUGEatingChange`.

Two comments become false and need mending. The file header says what an extract row carries and that the scores have no range check. It should now also say that each scale has a read-only change value that is null when either score is absent. The class summary says the class's "only behaviour is the name encryption". That is no longer true, so it should name the change computation as well.

Nothing existing changes. No setter, default, field or name is touched. `dbFields` still returns the same enum member, and the constructor is still empty. The new properties are getters only, so mappers that reflect over settable properties should not try to populate them. Whether any mapping code enumerates all public properties, including read-only ones, still has to be checked. If it does, it will see new int? values, and the existing read-only `NumberDaysSeen` and `ProviderType` suggest such code already copes with getters that have no setter.

There is one edge case I cannot fix here and should not pretend to. If a real score equals the missing-field sentinel or the not-available code, it is treated as absent. That limitation is inherent in the sentinel scheme the class already relies on. The change values only stay consistent with it. Another case is a score set back to the sentinel after being set to a real value. That reads as absent again, which is the behaviour I want.

To show the difference with concrete values, take `AKPSStart` at 40 and `AKPSEnd` at 60. Today no change value exists, and a caller's own subtraction gives 20. With the change in place, `AKPSChange` returns 20. Now take `RUGMobilityStart` at 2 with `RUGMobilityEnd` left at its default. Today a caller's subtraction gives the sentinel minus two. With the change, `RUGMobilityChange` returns null. With both RUG mobility scores at their defaults, the result is also null, not zero, because the sentinel minus itself would misleadingly read as "no change".

A test should pin these down. It should check a positive, negative and zero difference with both sides set. It should check null when only the start, only the end, or neither side is set. It should check null when either side holds `FieldMaps._codeSetIsNotAvail`. It should check that `short.MaxValue` minus `short.MinValue` comes back as the full positive int rather than a wrapped short. It is worth one test per property that sets a distinctive start and end pair and checks the matching change property. That catches a pair wired to the wrong backing field, which is the most likely mistake across seventeen near-identical getters.

@@ -2,7 +2,8 @@
  * Extends a phase record with the data an extract row carries. That data is encrypted family and
  * given names, paired start and end scores for each scale (SAS, PSS, AKPS, Proxy and the RUG
  * items), and two read-only values. Every score field starts at the FieldMaps missing-field
- * sentinel. Every score property stores and returns its value with no range check. The names use
+ * sentinel. Every score property stores and returns its value with no range check. Each scale also
+ * has a read-only change value, end minus start, which is null when either score is absent. The names use
  * the same encrypt-on-set, decrypt-on-get scheme as the episode extract.
  */
 using System;
@@ -17,8 +18,8 @@
     #region PhaseExtract
 
     /// <summary>
-    /// Internal extract variant of the phase. It overrides the field enum and adds fields, and its
-    /// only behaviour is the name encryption.
+    /// Internal extract variant of the phase. It overrides the field enum and adds fields; its
+    /// behaviour is the name encryption and the start-to-end change of each paired score.
     /// </summary>
     internal class PPhaseExtract_v3 : PPhase_v3
     {
@@ -277,6 +278,30 @@
         }
 
         /// <summary>
+        /// Change in each RUG item over the phase, end minus start. Null when either score is
+        /// still at the missing-field sentinel or holds the not-available code.
+        /// </summary>
+        public int? RUGMobilityChange
+        {
+            get { return ScoreChange(_RUGMobilityStart, _RUGMobilityEnd); }
+        }
+
+        public int? RUGToiletingChange
+        {
+            get { return ScoreChange(_RUGToiletingStart, _RUGToiletingEnd); }
+        }
+
+        public int? RUGTransferChange
+        {
+            get { return ScoreChange(_RUGTransferStart, _RUGTransferEnd); }
+        }
+
+        public int? RUGEatingChange
+        {
+            get { return ScoreChange(_RUGEatingStart, _RUGEatingEnd); }
+        }
+
+        /// <summary>
         /// End-of-phase SAS, PSS, AKPS and Proxy scores, mirroring the start set one for one.
         /// </summary>
         public short SASInsomniaEnd
@@ -321,6 +346,44 @@
             set { _SASPainEnd = value; }
         }
 
+        /// <summary>
+        /// Change in each SAS score over the phase, end minus start, null when either is absent.
+        /// </summary>
+        public int? SASInsomniaChange
+        {
+            get { return ScoreChange(_SASInsomniaStart, _SASInsomniaEnd); }
+        }
+
+        public int? SASAppetiteChange
+        {
+            get { return ScoreChange(_SASAppetiteStart, _SASAppetiteEnd); }
+        }
+
+        public int? SASNauseaChange
+        {
+            get { return ScoreChange(_SASNauseaStart, _SASNauseaEnd); }
+        }
+
+        public int? SASBowelsChange
+        {
+            get { return ScoreChange(_SASBowelsStart, _SASBowelsEnd); }
+        }
+
+        public int? SASBreathingChange
+        {
+            get { return ScoreChange(_SASBreathingStart, _SASBreathingEnd); }
+        }
+
+        public int? SASFatigueChange
+        {
+            get { return ScoreChange(_SASFatigueStart, _SASFatigueEnd); }
+        }
+
+        public int? SASPainChange
+        {
+            get { return ScoreChange(_SASPainStart, _SASPainEnd); }
+        }
+
         public short PSSPainEnd
         {
             get { return _PSSPainEnd; }
@@ -358,6 +421,40 @@
         }
 
         /// <summary>
+        /// Change in each PSS, AKPS and Proxy score over the phase, end minus start, null when
+        /// either is absent.
+        /// </summary>
+        public int? PSSPainChange
+        {
+            get { return ScoreChange(_PSSPainStart, _PSSPainEnd); }
+        }
+
+        public int? PSSOtherSymptomsChange
+        {
+            get { return ScoreChange(_PSSOtherSymptomsStart, _PSSOtherSymptomsEnd); }
+        }
+
+        public int? PSSPsychologicalChange
+        {
+            get { return ScoreChange(_PSSPsychologicalStart, _PSSPsychologicalEnd); }
+        }
+
+        public int? PSSFamilyChange
+        {
+            get { return ScoreChange(_PSSFamilyStart, _PSSFamilyEnd); }
+        }
+
+        public int? AKPSChange
+        {
+            get { return ScoreChange(_AKPSStart, _AKPSEnd); }
+        }
+
+        public int? ProxyChange
+        {
+            get { return ScoreChange(_ProxyStart, _ProxyEnd); }
+        }
+
+        /// <summary>
         /// Getter only: it returns the not-available code the field was initialized with unless
         /// this class changes the field.
         /// </summary>
@@ -385,6 +482,28 @@
         /// </summary>
         public PPhaseExtract_v3()
         { }
+
+        /// <summary>
+        /// Returns end minus start as an int, so no pair of shorts can overflow, or null when
+        /// either score is absent. Null is used instead of the sentinel because a real change can
+        /// take any value, the sentinel's included.
+        /// </summary>
+        private static int? ScoreChange(short start, short end)
+        {
+            if (IsAbsentScore(start) || IsAbsentScore(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// True for the two codes this class uses to mean a value is not there.
+        /// </summary>
+        private static bool IsAbsentScore(short score)
+        {
+            return score == FieldMaps._errorMissingField || score == FieldMaps._codeSetIsNotAvail;
+        }
 
         #endregion
     }
